A client that wants to show the stored installation has to ask for its id, name, identity and blob storage location one request at a time, and a record replaced between two of those requests gives it a mixed picture. Please let a GET on the controller's base route return these four fields together, read from the record once. It should answer 404 when no record exists, and give a null id when the record has none yet. The password and the keys do not belong in this overview. The existing single-field endpoints must keep answering as they do.

The header comment describes the controller's shape: one PUT that replaces the single record, and GET endpoints that each return one field of it. Every one of those reads except the hostname one calls GetInstallation for itself. A client that wants to display the installation therefore pays one request and one repository read per field, and nothing ties the answers together. If the record is replaced halfway through, the client can hold the old name beside the new identity without any sign that this happened.

The 201 response of the PUT shows the same gap from another side. It calls CreatedAtAction with nameof(StoreInstallation), so the address handed back as the place of the new record is the address of the storing action itself. A client that follows it with a GET has no read that gives it the record as a whole. A read on the base route fills that hole, and pointing CreatedAtAction at the new action says plainly what the address is for. The storing action probably has the same empty route, in which case the generated address keeps its value; that is the one routing detail I want to check. The body of the 201 stays the installation object that is passed today.

The simplest thing would be to return the stored object from the new read. I don't want that, because the record also carries the password and the keys, and an overview meant for display should hold descriptive fields only. So I name the four fields one by one: id, name, identity and blob storage location. That also means a property added to the entity later does not slip into the response unnoticed. An anonymous object is enough, since nothing else in the controller needs the shape as a type. The hostname stays out: the header says that endpoint asks the repository for the machine's hostname rather than for the record, so it is not a field of what I am summarising.

The id needs care. GetInstallationId treats a record whose InstallationId is Guid.Empty as not set and answers 404. The overview cannot do quite the same, because the other three fields may be perfectly good and a 404 would hide them. Nor should it pass on the all-zero id as if it were real. Null for that one field is the honest answer, with 200 for the record. The rule for what counts as set should live in one place, so I put the comparison into a small private helper, HasInstallationId, and let both actions use it. The null check on the record stays in front of it in GetInstallationId, so the helper is never handed a missing record.

Take a record with the name "Plant A", the identity "plant-a", the location "blobs" and an id of Guid.Empty. Today its installationId endpoint answers 404. With the new lines that endpoint still answers 404, since the negated helper is true exactly when the id equals Guid.Empty. The base route answers 200 with a null id, "Plant A", "plant-a" and "blobs".

Now give the same record the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The installationId endpoint gets past its condition both before and after. The overview carries that id as the same text, because it uses plain ToString, next to the other three values. With no record at all, the overview logs a warning and returns NotFound, which is the rule the header states for reads.

Two things rest on configuration. The JSON property names will probably come out in camel case, and a null id will probably be written as an explicit null; a serializer set to drop nulls would omit it. Neither is something this controller should decide. The header comment has to change as well, because it would no longer be true that all the GET endpoints return one field each.

A test should pin down the three cases of the overview: no record gives 404, an empty id gives 200 with a null id and the other fields intact, and a full record gives all four values from a single call to GetInstallation. It should also assert that no password or key property appears in the result. For the existing behaviour, I would check that the installationId endpoint still gives 404 for Guid.Empty, and that the address in the 201 response answers a GET with the overview.

@@ -1,6 +1,7 @@
 /*
- * Serves the single stored installation record over HTTP, with one PUT that replaces it and GET
- * endpoints that each return one field of it. Every read calls
+ * Serves the single stored installation record over HTTP, with one PUT that replaces it, one GET
+ * that returns its descriptive fields together and further GET endpoints that each return one
+ * field of it. Every read calls
  * InstallationRepository.GetInstallation and answers 404 when no record exists. The one exception
  * is the hostname endpoint, which asks the repository for the machine's hostname instead. Storing
  * a record Base64-encodes its password, saves it, and then tells the LiveLinkListenerService to
@@ -70,7 +71,36 @@
 
             // The 201 body is the same installation object, which now carries the Base64 form of
             // the password rather than the submitted text.
-            return CreatedAtAction(nameof(StoreInstallation), installation);
+            // The Location header names the address where the stored record can be read.
+            return CreatedAtAction(nameof(GetInstallationSummary), installation);
+        }
+
+        [HttpGet]
+        [Route("")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(500)]
+        public async Task<IActionResult> GetInstallationSummary()
+        {
+            _logger.LogInformation("Handling request for installation summary.");
+
+            var installation = await _installationRepository.GetInstallation();
+
+            if (installation == null)
+            {
+                _logger.LogWarning("Request for installation summary failed: Error Code {ErrorCode}", HttpStatusCode.NotFound);
+                return NotFound();
+            }
+
+            // Only the descriptive fields are listed here; the password and the keys are left out.
+            // An id that is not yet set is returned as null, so the other fields stay readable.
+            return Ok(new
+            {
+                InstallationId = HasInstallationId(installation) ? installation.InstallationId.ToString() : null,
+                installation.Name,
+                installation.Identity,
+                installation.BlobStorageLocation
+            });
         }
 
         [HttpGet]
@@ -114,7 +144,7 @@
             var installation = await _installationRepository.GetInstallation();
             // A record whose InstallationId is still Guid.Empty counts as not set, so it gets 404
             // the same as a missing record.
-            if (installation == null || installation.InstallationId == Guid.Empty)
+            if (installation == null || !HasInstallationId(installation))
             {
                 _logger.LogWarning("Installation id not yet set.");
                 return NotFound();
@@ -212,5 +242,13 @@
 
             return Ok(hostname);
         }
+
+        /// <summary>
+        /// Tells whether the record carries a real id. Guid.Empty counts as not set.
+        /// </summary>
+        private static bool HasInstallationId(Installation installation)
+        {
+            return installation.InstallationId != Guid.Empty;
+        }
     }
 }
